The time-line graph misses links whenever a condition's OnTrue text holds more than one time call. Only the first TimeForwardTo or TimeBackwardTo in the text is read, so later calls are ignored. When both kinds appear, the backward target wins and is linked as both next and previous, while the forward target is dropped. Every call in the text should be followed in the order written, with forward targets linked only as next and backward targets only as previous. Today the tree, and every fork, join and next/prev query built on it, can be wrong for such scripts.

FindChildStates walks the state definitions from A5. For every condition with a non-null OnTrue it checks whether the text contains "TimeForwardTo(" or "TimeBackwardTo(". If either is present it picks one prefix, with the backward one overriding the forward one when both are there. It then takes the text between the first occurrence of that prefix and the next ")", trims it, and looks the state up in def.ByID. The single target it finds is added to Next when the forward marker is present anywhere and to Prev when the backward marker is present anywhere.

The code has two faults, and both come from the same decision: the parse is "one call per condition". First, IndexOf(pref) reads only the first occurrence of the chosen marker. A script such as "TimeForwardTo(B3); TimeForwardTo(C1)" links B3 and never reaches C1. C1 may then never enter ProcessedStates or ByID. Second, the presence flags decide the lists, while the extracted ID comes from only one marker. So "TimeForwardTo(B3); TimeBackwardTo(A2)" today produces A2 in both node.Next and node.Prev, and no B3 at all. The old comment calls this out, but it is still wrong. It puts a backward target into Next, which makes HasNext, HasTimeLineJoin and HasNextButNotInSameTimeLine answer about a link the script never declared.

What I want is a scan over the whole OnTrue text. It yields each call in the order it appears, together with its direction. The loop in FindChildStates then maps each call to one list: forward calls to Next and backward calls to Prev, never both. That matches what the script text says literally. It is also the only reading under which a node's Next and Prev mean "where this state jumps forward to" and "where it jumps back to".

I will put the scanning in its own static method that returns a list of small value records, each holding a trimmed state ID and a Forward flag. One alternative the present code suggests is to keep the hasPref1/hasPref2 structure and loop over IndexOf for each marker separately. That would lose the relative order of mixed forward and backward calls in the text. Order matters because the recursion into FindChildStates happens as each link is added. The order of ProcessedStates and ByID entries, and of the Next and Prev lists, therefore follows the order in which calls are handled. Scanning both markers together keeps the text order. Keeping the scan out of the recursive method also lets a test check the parse on its own, without building a state definition set.

The scan keeps a position. At each step it looks for the next forward and the next backward marker from that position and takes whichever comes first. It reads the ID up to the first ")" after the marker, trims it, records it, and moves on past that ")". This keeps today's rules for a single call exactly: the ID runs from the end of the marker to the first closing parenthesis, surrounding spaces are trimmed, and nested parentheses are not understood. "TimeForwardTo( B3 )" still gives "B3".

One edge case is a marker with no closing parenthesis. Today IndexOf returns -1, and Substring is called with a negative length, so it throws. I keep that exact Substring call, so an unterminated call still throws the same way. The difference is reach. An unterminated call later in the text used to be skipped because only the first call was read. Now it is reached and throws. I think that is right, because a broken call in a script should not hide silently. I note it in a comment at that spot.

The marker strings move into two public constants beside the other public members. They are now used in two places, the scan and the direction choice, and the comparison only works if both refer to the same literal. Neither marker contains the other, so taking the smaller index never confuses one for the other.

The gotoState != null check stays. def.ByID is indexed with the trimmed ID just as before. If it is a plain dictionary, an unknown ID probably throws as it already does for the first call today. If it returns null, the link is skipped, now with a continue inside the inner loop. Since every call in the text is now looked up, a script that names an unknown state in a second call may newly throw or be skipped where before it was never looked at. That follows directly from honouring every call.

For conditions with exactly one call, which is the common case, the result is unchanged. The scan yields one record, the direction matches the only marker present, and the target lands in the same list as before. The recursion order is also the same. So the existing expectations about A4's Prev being "A5,B4" and B4's first Next being A4 should hold, unless the test data has a condition with two calls. I believe it probably does not, because those expectations read like single-call links.

Cycles are still safe. The node is registered in ProcessedStates before any recursion, and the new inner loop calls FindChildStates exactly as the old code did, once per link. A state reached through a second call in one condition returns the cached node just as a state reached from another condition does. ByID is still filled only after all of a node's links are handled. A state without a Script still returns early and never enters ByID, so the comment before that assignment stays true.

A worked example is a state with one condition whose OnTrue is "TimeForwardTo(B3); TimeBackwardTo(A2)". Under the present lines, hasPref1 and hasPref2 are both true, pref becomes "TimeBackwardTo(", the ID is "A2", and A2's node goes into both Next and Prev. B3 is never visited from here. HasNext reports true only because of the backward link, and HasNextButNotInSameTimeLine compares against A2. Under the new lines, the scan yields B3 forward and then A2 backward, so Next holds B3's node and Prev holds A2's node. The queries then describe what the script says.

A second example is "TimeBackwardTo(C1) TimeBackwardTo(D4)" on a state in time line A. Today Prev gets only C1. Now Prev gets C1 then D4, both are visited and recorded, and HasTimeLineFork returns true at C1 before it reaches D4.

The file header describes the traversal. It has to say that every call is followed in order, rather than implying one per condition. The comment about pref2 deciding the ID goes away together with the logic it described. The worked example of ID extraction moves to the new method's documentation, where the rule now lives.

A test should pin down the parse directly: mixed forward and backward calls in one string come back in text order with the right flags; spaces inside the parentheses are trimmed; text without markers yields an empty list; null yields an empty list. At graph level, a condition with both markers should put each target only in its own list, and a condition with two forward calls should produce two Next entries. A test should also cover that a trailing marker without ")" still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph of time-line nodes from a state definition set, starting at state "A5". It
- * follows each condition's OnTrue text for TimeForwardTo(ID) and TimeBackwardTo(ID) calls. Nodes
- * are cached per state, so a state reached twice shares one node and cycles end. ByID then answers
- * queries by state ID, where an ID's first character names its time line.
+ * follows every TimeForwardTo(ID) and TimeBackwardTo(ID) call in each condition's OnTrue text, in
+ * the order the calls appear: forward calls become Next links and backward calls become Prev
+ * links. Nodes are cached per state, so a state reached twice shares one node and cycles end.
+ * ByID then answers queries by state ID, where an ID's first character names its time line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	public Dictionary<string, TimeLineNode> ByID = new Dictionary<string, TimeLineNode>();
 	
 	public Dictionary<string, bool> TimeLinesActive = new Dictionary<string, bool>();
+	
+	/// <summary>
+	/// The call markers searched for in a condition's OnTrue text.
+	/// </summary>
+	public const string ForwardCallMarker = "TimeForwardTo(";
+	public const string BackwardCallMarker = "TimeBackwardTo(";
+	
+	/// <summary>
+	/// One time call found in an OnTrue text: the trimmed target state ID and its direction.
+	/// </summary>
+	public struct TimeLinkCall
+	{
+		public string StateID;
+		public bool Forward;
+		
+		public TimeLinkCall(string stateID, bool forward)
+		{
+			StateID = stateID;
+			Forward = forward;
+		}
+	}
 	
 	
 	public TimeLineTree()
@@ -68,38 +90,20 @@
 		
 		foreach(XMLScript.ScriptConditionDef cond in parentState.Script.Conditions)
 		{
-			string pref1 = "TimeForwardTo(";
-			string pref2 = "TimeBackwardTo(";
-			
 			if(cond.OnTrue == null) continue;
 			
-			bool hasPref1 = cond.OnTrue.Contains(pref1);
-			bool hasPref2 = cond.OnTrue.Contains(pref2);
-			
-			if(hasPref1 || hasPref2)
+			// Every call in the text is followed, in order of appearance. A forward call links
+			// only into Next and a backward call only into Prev.
+			foreach(TimeLinkCall call in FindTimeLinkCalls(cond.OnTrue))
 			{
-			    string pref = string.Empty;
-				if(hasPref1) pref = pref1;
-				// If both markers appear, pref2 decides the extracted ID, and that one target is
-				// still added to both Next and Prev.
-				if(hasPref2) pref = pref2;
+				StateScriptableObjectStateDef gotoState = def.ByID[call.StateID];
 				
-			    // Example: "TimeForwardTo( B3 )" yields " B3 ", which is trimmed to "B3". Only the
-			    // first occurrence of the marker in the text is read.
-			    int startIndex = cond.OnTrue.IndexOf(pref) + pref.Length;
-			    int endIndex = cond.OnTrue.IndexOf(")", startIndex);
-			    string stateID = cond.OnTrue.Substring(startIndex, endIndex - startIndex);
+				if(gotoState == null) continue;
 				
-				StateScriptableObjectStateDef gotoState = def.ByID[stateID.Trim()];
-				
-				if(gotoState != null)
-				{
-				    if(hasPref1)
-					   node.Next.Add( FindChildStates(def,gotoState) );
-					
-					if(hasPref2)
-					   node.Prev.Add( FindChildStates(def,gotoState) );
-				}
+			    if(call.Forward)
+				   node.Next.Add( FindChildStates(def,gotoState) );
+				else
+				   node.Prev.Add( FindChildStates(def,gotoState) );
 			}
 		}
 		
@@ -110,6 +114,42 @@
 		return node;
 	}
 	
+	
+	/// <summary>
+	/// Returns every TimeForwardTo(ID) and TimeBackwardTo(ID) call in the text, in the order they
+	/// appear. Example: "TimeForwardTo( B3 ); TimeBackwardTo(A2)" yields B3 forward, then A2
+	/// backward. Each ID runs up to the first ")" after its marker and is trimmed.
+	/// </summary>
+	public static List<TimeLinkCall> FindTimeLinkCalls(string text)
+	{
+		List<TimeLinkCall> calls = new List<TimeLinkCall>();
+		if(text == null) return calls;
+		
+		int position = 0;
+		while(position < text.Length)
+		{
+			int forwardIndex = text.IndexOf(ForwardCallMarker, position);
+			int backwardIndex = text.IndexOf(BackwardCallMarker, position);
+			
+			if(forwardIndex < 0 && backwardIndex < 0) break;
+			
+			// Take whichever marker comes first from the current position.
+			bool forward = backwardIndex < 0 || (forwardIndex >= 0 && forwardIndex < backwardIndex);
+			int markerIndex = forward ? forwardIndex : backwardIndex;
+			string marker = forward ? ForwardCallMarker : BackwardCallMarker;
+			
+		    int startIndex = markerIndex + marker.Length;
+		    int endIndex = text.IndexOf(")", startIndex);
+		    // A call without a closing ")" makes Substring throw here, wherever it stands.
+		    string stateID = text.Substring(startIndex, endIndex - startIndex);
+			
+			calls.Add(new TimeLinkCall(stateID.Trim(), forward));
+			
+			position = endIndex + 1;
+		}
+		
+		return calls;
+	}
 	
 	public bool HasTimeLineFork(string nodeID)
 	{
